When the axis step of the wizard goes wrong, it leaves no trace of why. A joint label that cannot be decoded, or that carries an unsupported axis kind, is simply shown as None. An empty index, a node that is no translational or rotational joint, and a refused validation pass just as silently. Please make these cases, a missing label and each applied axis name diagnosable through the standard .NET trace output, with the values involved. Odd axis names can then be explained afterwards. What the step shows, writes and returns must stay the same.

Both halves of this menu item make decisions that nobody can see afterwards. In `Show`, the switch ends after the "PLCPOS" case without a default, and a label that fails to decode has no branch of its own. In both situations `structure` keeps its initial value and `ShowAxisProps` is called anyway. The user sees None, and a developer cannot tell whether the label was malformed or its kind was unknown.

`Validate` has the same problem. An empty index quietly becomes "0", a node of an unexpected type gets a name without a joint prefix, and a refused selection ends in a bare `return false`. None of these is necessarily a bug, so I do not want to change the behaviour. Each of them does explain a strange name or a step that does not advance, and today that explanation is lost.

I use `System.Diagnostics.Trace`, because it is in the standard library and lets the host decide where the output goes. Message boxes would interrupt the wizard, and exceptions would change what callers get. Two small private helpers prefix every message with `AxisPropItem`, so the output can be filtered. Warnings mark the suspicious cases. Information is for a joint without a label, which is probably normal for a new joint, and for a completed write. The trace calls need the `TRACE` symbol, which ordinary project settings define, but that still has to be checked for this build.

For `Show`, I keep the two failures apart. A label with kind "B" that decodes successfully gives None with no message today. Afterwards it still gives None, but a warning quotes the label and the kind "B". A label that does not decode gets a different warning with the label, the channel and the index, because those two values still go to `ShowAxisProps` and may look odd there. When there is no label, the UI keeps what it had, so an information message makes it clear that the properties on screen were not refreshed from the joint.

The index check has to sit before the padding, because afterwards an empty index and a typed "0" are harder to tell apart. With channel "1" and a servo axis, index "3" gives "1_A03" now and later, without a warning. An empty index gives "1_A0" now and later, but the new lines also warn that the index is empty and is written as 0. A typed "0" becomes "00" and stays quiet. I warn only about the empty string, since padding a single digit is the intended behaviour.

For the name, a translational or rotational joint takes its prefix as before. Any other type with the label "1_A03" still ends up as "_1_A03", and the new warning gives the node's `CustomID` and its `NType`. The information message about the result comes after both `pSetNodeName` and `pSetAxisJoint` have returned. If either call throws, the trace therefore does not claim a completed write. It holds the final node name and the label, which are the two values somebody would compare later.

The refusal is traced in `Validate` and not in `CheckValidity`. The latter is a public query that the wizard may well call repeatedly, for instance to enable a button, and a warning each time would be noise. `Validate` still returns false, and the message names the structure that is selected at that moment. Nothing changes for callers: `editorpath.xaml.cs` creates the item with `new MenuItems.AxisPropItem()`, and that keeps compiling because the constructor and the signatures of the public methods are untouched.

A test can attach a trace listener and check one warning each for an undecodable label, an unknown kind, an empty index, a foreign node type and a refused selection. It should also pin down that index "3" on a translational joint yields "TJoint_1_A03" with only the information message. Alongside the messages, it should assert the shown structure, the written names and the return values, since those must not move.

@@ -4,6 +4,7 @@
  * rebuilds the label and writes it both into the selected node's name and into the axis joint
  * data. Only the two axis kinds A and PLCPOS are accepted.
  */
+using System.Diagnostics;
 using GarviNia.ModelHandling;
 using GarviNia.ModelTree.DataHandling;
 using GarviNia.ModelTree.DataHandling.JointData;
@@ -39,11 +40,20 @@
                         case "PLCPOS":
                             structure = eStructure.PLCAxis;
                             break;
+                        default:
+                            LogWarning("Label '" + props.Label + "' has the unsupported axis kind '" +
+                                fIndex + "'; the structure is shown as None.");
+                            break;
                     }
                 }
+                else
+                    LogWarning("Label '" + props.Label + "' cannot be decoded; the structure is shown as " +
+                        "None with channel '" + mCh + "' and index " + ind + ".");
 
                 ((StructProps)UI).ShowAxisProps(structure, mCh, ind.ToString());
             }
+            else
+                LogInfo("The joint has no axis label; the shown axis properties are left as they are.");
         }
 
         /// <summary>
@@ -73,8 +83,11 @@
                 char div = '_';
                 // Pads a one-character index to two characters, so "3" becomes "03". An empty
                 // index becomes "0", and longer ones are kept as they are.
-                if (iLE.Length < 2)
+                if (iLE.Length < 2) {
+                    if (iLE == "")
+                        LogWarning("The axis index is empty and is written as 0.");
                     iLE = "0" + iLE;
+                }
 
                 // Example: channel "1", servo axis and index "3" give the label "1_A03".
                 string axis = mCh + div + name + iLE;
@@ -87,6 +100,9 @@
                     nName = "TJoint";
                 else if (node.NType == eNodeType.RotationalJoint)
                     nName = "RJoint";
+                else
+                    LogWarning("Node " + node.CustomID + " of type " + node.NType +
+                        " is no translational or rotational joint; its name gets no joint prefix.");
 
                 nName += div + axis;
                 FColl.Do.pSetNodeName(node.CustomID, nName);
@@ -96,10 +112,30 @@
                 JointProps jProps = new JointProps();
                 jProps.Label = axis;
                 FColl.Do.pSetAxisJoint(jProps, -1);
+                LogInfo("Node " + node.CustomID + " is given the name '" + nName +
+                    "' and the axis joint label '" + axis + "'.");
                 return true;
             }
-            else
+            else {
+                // The caller only gets false, so the refused selection is traced here.
+                LogWarning("The axis properties are not applied: the selected structure is " +
+                    ((StructProps)UI).Selected + ", neither a servo nor a PLC axis.");
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Writes a warning to the trace listeners, marked with the name of this menu item.
+        /// </summary>
+        private static void LogWarning(string message) {
+            Trace.TraceWarning("AxisPropItem: " + message);
+        }
+
+        /// <summary>
+        /// Writes an information message to the trace listeners, marked in the same way.
+        /// </summary>
+        private static void LogInfo(string message) {
+            Trace.TraceInformation("AxisPropItem: " + message);
         }
     }
 }
